Every full sport format DTO reserves space for all four consent relations and both approver relations, even when none of them is loaded. When many records are mapped at once, that is six empty references per record to allocate, clear and have the garbage collector scan. Please make a full DTO without any consent or approver noticeably smaller. The public properties must keep their names, types, order and read/write behaviour, including reading as null when unset, so that mappers and serialisers need no change. A somewhat larger footprint for records that do carry such a relation is acceptable.

SportFormatCommonDto is a wide object. Each related record is an auto-property of a short DTO type, so each one costs a reference field in every instance whether or not a mapper fills it. SubWizardConsent, ProposerConsent, TransactionConsent, ObjectConsent, ApprovedByEmployee and ApprovedByEmployer are all declared nullable, and all six start as null. On a 64-bit runtime that is 48 bytes per instance that often say nothing.

The type has no loop or computation to speed up, so its contribution to a hot path is its size. A mapper that turns a page or an export of sport formats into full DTOs allocates one of these per row, and the garbage collector then visits every reference field in each survivor. Fewer bytes and fewer reference fields per row is the one improvement this class can make on its own.

I choose these six because they belong together: they record who consented and who approved. My inference is that many records have none of them, either because that stage has not been reached or because the relations were not loaded. The created-by and modified-by references look similar, but a creator is probably present on almost every saved record, so moving those would mostly add an extra allocation. I leave them as plain auto-properties.

The approach is to keep the six public properties and move their storage into one private side object that the DTO references. The reference stays null until one of the six receives a non-null value. Getters read through it with a null-conditional access, so an unset relation still reads as null. The side object is a private sealed nested class with six typed fields, which avoids casts and hashing and keeps it out of the public surface.

Other shapes are possible. Two side objects, one for consents and one for approvers, would fit partial cases more tightly, but each carries its own object header, and an approver object with only two fields would hardly pay for itself. A dictionary keyed by relation name would cost far more than it saves as soon as one entry exists. Moving the relations to a separate public DTO would change the shape that mappers and serialisers see, which is not acceptable here.

The setter needs care. A mapper commonly assigns every destination member, including those whose source is null. If the setter created the side object on any assignment, a row with no consents would pay for both the reference and the object, which is worse than today. So the setters share a small helper that returns the existing object when the value is null and creates one only for a non-null value. If the helper returns null there is nothing to store and the setter does nothing, which leaves the property null as requested.

Take a row where all six relations are null. Today it spends 48 bytes on those fields; with the side object it spends 8 on one null reference, so 1,000 such rows go from 48,000 bytes to 8,000 for this part of the object. Now take a row where only ProposerConsent is set. Today that is still 48 bytes. Afterwards it is the 8-byte reference plus an object of 64 bytes, made of 16 bytes of overhead and six references, so 72 in total. A row without sign-off data saves 40 bytes and a row with some costs 24 more, so the change pays off while fewer than about five in eight rows carry any of the six.

Clearing behaves as it does now from the outside. If ObjectConsent is set and later assigned null, the side object already exists, so the setter writes null into its slot and the other five values are untouched. The side object is not released when its last slot empties; checking for that on each write would add work to every setter for a case that is probably rare in a DTO that is filled once and read.

Two behaviours differ beneath the public surface. Two threads setting different relations on the same fresh instance could each create a side object and lose one value, whereas separate auto-properties do not interfere; a DTO is probably filled by a single mapper call, so I accept that. A shallow memberwise copy would share the side object between both copies, so it still has to be checked that SportFormatCommonBase or its users do not clone this type that way.

Tools that work through public properties should notice nothing. The names, types, public accessors and declaration order all stay, and the new state is private, so a property-based serialiser should emit the same members as before. Code that inspects private fields by reflection would see a difference, but that would be an odd dependency. The opening comment should also mention the side object, since it describes how the related records are carried and a reader would otherwise wonder why six properties are written differently.

A test should pin that a fresh DTO returns null for all six, and that assigning null to each of them leaves them null. It should then set all six to distinct instances and read each one back, which catches a getter and setter wired to different slots, and clear one while confirming that the other five survive. An allocation comparison between a DTO with six null assignments and one with no assignments would guard the point of the change: both should allocate the same number of bytes.

@@ -2,7 +2,9 @@
  * Shapes sport format data for transfer in three forms, all built on SportFormatCommonBase. A full
  * DTO adds a nested short DTO for each related record, while a short DTO and a model add nothing
  * to the base. In the full DTO each related record appears once as a short-form object, so a
- * mapper fills these from loaded relations and the base supplies the scalar fields.
+ * mapper fills these from loaded relations and the base supplies the scalar fields. The consents
+ * and approvers are stored in a side object that exists only once one of them is set, which keeps
+ * full DTOs small when many are mapped without them.
  */
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -19,6 +21,11 @@
 #region Parent Core Model
 public class SportFormatCommonDto : SportFormatCommonBase
 {
+    /// <summary>
+    /// Storage for the four consents and two approvers. It stays null until one of them receives a
+    /// non-null value, so an instance without them carries one reference instead of six.
+    /// </summary>
+    private SignOffRelations? _signOff;
 
     /// <summary>
     /// SubcategoryType and SubCategory are the only related objects declared without ?, so nullable
@@ -38,7 +45,11 @@
 
     public CatalogueCoreShortDto? Catalogue { get; set; }
 
-    public ConsentCommonShortDto? SubWizardConsent { get; set; }
+    public ConsentCommonShortDto? SubWizardConsent
+    {
+        get => _signOff?.SubWizardConsent;
+        set { if (SignOffFor(value) is { } held) held.SubWizardConsent = value; }
+    }
 
     public ChoiceCommonShortDto? ChoiceLabel { get; set; }
 
@@ -61,9 +72,21 @@
 
     public FenlaLin.Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
-    public ConsentCommonShortDto? ProposerConsent { get; set; }
-    public ConsentCommonShortDto? TransactionConsent { get; set; }
-    public ConsentCommonShortDto? ObjectConsent { get; set; }
+    public ConsentCommonShortDto? ProposerConsent
+    {
+        get => _signOff?.ProposerConsent;
+        set { if (SignOffFor(value) is { } held) held.ProposerConsent = value; }
+    }
+    public ConsentCommonShortDto? TransactionConsent
+    {
+        get => _signOff?.TransactionConsent;
+        set { if (SignOffFor(value) is { } held) held.TransactionConsent = value; }
+    }
+    public ConsentCommonShortDto? ObjectConsent
+    {
+        get => _signOff?.ObjectConsent;
+        set { if (SignOffFor(value) is { } held) held.ObjectConsent = value; }
+    }
 
 
     public ActionCommonShortDto? Action { get; set; }
@@ -73,8 +96,16 @@
     public StatusCommonShortDto? CurrentStatus { get; set; }
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
-    public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
-    public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+    public EmployeeCommonShortDto? ApprovedByEmployee
+    {
+        get => _signOff?.ApprovedByEmployee;
+        set { if (SignOffFor(value) is { } held) held.ApprovedByEmployee = value; }
+    }
+    public EmployerCommonShortDto? ApprovedByEmployer
+    {
+        get => _signOff?.ApprovedByEmployer;
+        set { if (SignOffFor(value) is { } held) held.ApprovedByEmployer = value; }
+    }
 
     public UserCommonShortDto? CreatedByUser { get; set; }
     public UserCommonShortDto? ModifiedByUser { get; set; }
@@ -82,6 +113,26 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Picks the side object a setter writes to. The result is null only when null is assigned and
+    /// no side object exists yet, in which case there is nothing to store.
+    /// </summary>
+    private SignOffRelations? SignOffFor(object? value) =>
+        value is null ? _signOff : (_signOff ??= new SignOffRelations());
+
+    /// <summary>
+    /// Holds the consents and approvers for instances that have been given at least one of them.
+    /// </summary>
+    private sealed class SignOffRelations
+    {
+        public ConsentCommonShortDto? SubWizardConsent;
+        public ConsentCommonShortDto? ProposerConsent;
+        public ConsentCommonShortDto? TransactionConsent;
+        public ConsentCommonShortDto? ObjectConsent;
+        public EmployeeCommonShortDto? ApprovedByEmployee;
+        public EmployerCommonShortDto? ApprovedByEmployer;
+    }
 
 
 
